Text typed into the guild create and search fields is tidied unevenly. A new name can keep a carriage return from a line break, or a trailing space that was hidden behind a backspace, and both count towards its length. The search keeps tabs and line breaks that creation drops, so the same typing can mean two different names.

Backspaces, tabs and line breaks should be ignored wherever they occur, for names and numbers alike, and in the displayed search text. Outer spaces should not count. If nothing is left, the player should always get the empty-text message, before any other text check.

The create handler takes TextData, trims it, and then replaces "\t", "\n" and "\r\n" with nothing, in that order. The comment above says this strips tabs and line breaks anywhere inside the name. The order defeats that. Once every "\n" is gone, no "\r\n" can be left to match, so the third call never does anything and a "\r" inside the name survives.

Backspaces are handled separately and much later. The name goes through the pattern and blacklist checks with any "\b" still in it, then through an emptiness check that only recognises an empty string or exactly one backspace, and only then are the backspaces removed. Nothing trims the name again afterwards, so a space that was shielded from Trim by a trailing backspace becomes a real trailing space.

The search handler has its own version of the same steps. It trims the label text, tests for empty or a lone "\b", and removes backspaces, but it never touches tabs or line breaks inside the text. The two handlers therefore disagree about what the same keystrokes mean, which matters because a player searches for a name that someone else typed into the create field.

Take "Four\r\nFive" as a new name, with the bounds of 2 and 8 that the length comment uses as its example and with Developer set, so the pattern check is out of the way. Today the "\n" goes, the "\r\n" replacement finds nothing, and the name is "Four\rFive", nine characters, which is refused with Guild_WrongTextLength. Once each half of the line break is removed on its own, the name is "FourFive", eight characters, and it is within the bounds.

The second example goes the other way. Typing "A \b" leaves Trim with nothing to do, because a backspace is not whitespace. After the later replacement the name is "A ", two characters, so it satisfies a minimum of 2 although the player has effectively typed one letter. If the stray characters are removed first and the trim comes last, the result is "A", one character, and it fails with Guild_Create_UnderflowName as the comment on the bounds promises.

Two backspaces in a row expose the emptiness check. In the create handler "\b\b" is neither empty nor equal to "\b", so with Developer set it gets past that check, shrinks to nothing, and is reported as too short. In the search handler the same text passes the empty test and reaches the target-specific checks as an empty string. In both places the honest answer is the message for empty text, and testing the length of the cleaned string gives it for any number of backspaces.

I could just swap the two line break replacements in the create handler and add the missing ones to the search. That would cure the first example, but the trim would still come too early, and there would still be two copies of a rule that has already drifted apart once. I prefer one small internal helper beside the popup's handlers, TypedText, with Strip for removing the characters and Clean for stripping and then trimming. The nested create and search namespaces can use it by its simple name, and as an internal type it adds nothing to the public surface.

The keyboard callback needs Strip rather than Clean. It writes the current text into the label while the player is still typing, and trimming there would make a space vanish from view until the next letter arrives. Stripping alone keeps spaces and still clears the label for an empty string or a lone backspace, as now. It also stops something like "Red\b" from being put in the label raw. The callback tolerates null through IsNullOrEmpty today, so Strip returns an empty string for null to preserve that.

In the create handler I clean the name once at the top and test for emptiness straight away, ahead of the pattern check. This changes one visible thing: if IsNameRegular refuses an empty string, which it probably does, a player without Developer currently sees the irregular-name message for a blank field and will now see Guild_Create_EmptyName. The later text checks then all work from exactly the string that is sent, lowercased only for the blacklist lookup, so a name with a stray backspace is judged on its real letters. The comment about Developer has to stop listing the empty check among those below it.

Search by number shares the same cleaned text. Digits separated by a tab or a line break, such as "1\n2", are probably refused as unparsable today and will be read as 12. That follows from ignoring those characters everywhere, and it matches what happens to a name. Ordinary input is unaffected: "RedFox" has nothing to strip or trim, and "Red Fox" keeps its inner space in both handlers.

The create field has its own keyboard callback elsewhere, and I leave that alone. Whatever it stores in TextData is cleaned when the player confirms, so correctness does not depend on it. How its visible label treats stray characters still has to be checked separately. The opening comment of the file also says that every class implements IHandler, which the helper makes untrue, so I reword it to speak only of those that do.

A test should pin the helper directly, since it needs no popup: "Four\r\nFive" gives "FourFive", "A \b" gives "A" from Clean and "A " from Strip, "\b\b" and null give an empty string, and "Red Fox" comes back unchanged. At handler level I would want to see that "\b\b" produces the empty-text message in both create and search, and that "Red\nFox" yields "RedFox" whichever of the two receives it.

@@ -1,7 +1,7 @@
 /*
  * Input handlers for the guild search and create popups, the guild confirmation dialogs, the
  * hot-time alarm buttons, the item selection popup and the item info auction button. Each class
- * implements IHandler and leaves OnDown, OnLongDown and OnHover empty, so all of its work happens
+ * that implements IHandler leaves OnDown, OnLongDown and OnHover empty, so all of its work happens
  * in OnUp. The handlers read shared state through the static Field singleton and its popup
  * controls, and they check player level, typed text and table limits. A failed check shows a
  * system message and returns; otherwise a QA_ request is sent. A popup is closed by unloading it
@@ -11,6 +11,38 @@
 namespace NGameProcess.NField.NHandler.NControl.NGuildSearchPopup
 {
 	/// <summary>
+	/// Tidies text typed into the guild create and search fields, by one rule for both.
+	/// </summary>
+	internal static class TypedText
+	{
+		/// <summary>
+		/// Drops backspaces, tabs and line breaks anywhere in the text and keeps spaces; null gives
+		/// an empty string.
+		/// </summary>
+		public static string Strip(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			
+			// "\r" and "\n" are removed one by one, so a "\r\n" pair leaves neither half behind.
+			text = text.Replace("\b", string.Empty);
+			text = text.Replace("\t", string.Empty);
+			text = text.Replace("\r", string.Empty);
+			return text.Replace("\n", string.Empty);
+		}
+		
+		/// <summary>
+		/// Strips first and trims last, so "A \b" gives "A" without a trailing space.
+		/// </summary>
+		public static string Clean(string text)
+		{
+			return Strip(text).Trim();
+		}
+	}
+	
+	/// <summary>
 	/// Closes the guild search popup without sending anything.
 	/// </summary>
 	public class Close : NBase.NObject.IHandler
@@ -81,16 +113,18 @@
 				return;
 			}
 
-			// TextData holds the typed name; Trim removes whitespace only at the ends, and the
-			// Replace calls below strip tabs and line breaks anywhere inside it.
-			string name = objectControl.CreateGroup.TextData.Trim();
-
-			name = name.Replace("\t", string.Empty);
-			name = name.Replace("\n", string.Empty);
-			name = name.Replace("\r\n", string.Empty);
-			
-			// When Developer is set, the pattern and blacklist checks are skipped, but the empty,
-			// length and cost checks below still apply.
+			// TextData holds the typed name. It is cleaned once here, so every check below sees
+			// the same name that gets sent.
+			string name = TypedText.Clean(objectControl.CreateGroup.TextData);
+
+			if (name.Length == 0)
+			{
+				NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Guild_Create_EmptyName");
+				return;
+			}
+			
+			// When Developer is set, the pattern and blacklist checks are skipped, but the length
+			// and cost checks below still apply.
 			if (false == Logic.Static.Entity.Developer)
 			{
 				bool validName = NBase.NObject.Static.Instance.Regular.IsNameRegular(name);
@@ -114,17 +148,6 @@
 				}
 			}
 			
-			
-			// A name made only of one backspace character counts as empty; other backspaces are
-			// removed next, before the length is measured, so "ab\bc" is measured as "abc", length
-			// 3.
-			if (string.IsNullOrEmpty(name) || name == "\b")
-			{
-				NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Guild_Create_EmptyName");
-				return;
-			}
-
-			name = name.Replace("\b", string.Empty);
 			
 			// Both bounds are inclusive: with MinGuildNameLength 2 and MaxGuildNameLength 8, "A"
 			// fails with Guild_Create_UnderflowName, a 9-character name fails with
@@ -356,20 +379,14 @@
 		
 		
 		/// <summary>
-		/// Called by the keyboard with the current text: an empty string or a lone backspace clears
-		/// the label, and any other string replaces the label text.
+		/// Called by the keyboard with the current text: the label shows it without backspaces, tabs
+		/// and line breaks, and is cleared when nothing else is left. Spaces stay while typing.
 		/// </summary>
 		public void CallbackInput (string text, bool isEnd)
 		{	
 			var objectControl = NGameObject.NObject.Static.Instance.Field.GuildSearchPopup.Control;
 			var uiText = objectControl.SearchGroup.InputText;
-			if (string.IsNullOrEmpty (text) || text == "\b")
-			{
-				uiText.SetText (string.Empty);
-				return;
-			}
-			
-			uiText.SetText (text);
+			uiText.SetText (TypedText.Strip (text));
 		}
 	}
 }
@@ -398,16 +415,15 @@
 		{
 			var objectControl = NGameObject.NObject.Static.Instance.Field.GuildSearchPopup.Control;
 			// The text is read from the label because CallbackInput writes only to the label, not
-			// to a stored string.
-			string text = objectControl.SearchGroup.InputText.Label.text.Trim();
-			
-			if (string.IsNullOrEmpty (text) || text == "\b")
+			// to a stored string. It is cleaned in the same way as a new guild name.
+			string text = TypedText.Clean(objectControl.SearchGroup.InputText.Label.text);
+			
+			if (text.Length == 0)
 			{
 				NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Guild_Search_EmptyText");
 				return;
 			}
 			
-			text = text.Replace("\b", string.Empty);
 			// For GuildName, the length after removing backspaces must lie within the same
 			// inclusive Min/MaxGuildNameLength bounds used when creating a guild.
 			if (NGameObject.NControl.NGuildSearchPopup.SearchGroup.ETarget.GuildName == objectControl.SearchGroup.Target)
